Every refresh of the task window throws the list back to its first row. A player who has scrolled down to read a task loses the place whenever task data changes, and tasks of the same type may also trade places between refreshes. A refresh should leave the rows the player is looking at where they are on screen, even when tasks are added or finished elsewhere in the list. If the task being read is gone, the nearest remaining one should hold the place. A view already at the start stays there, and the first build after opening still starts at the top.

UpdateTaskUI does two things today: it sorts the accepted tasks and then fills the rows. On the way through SetTaskContent it sets the scroll bar to 0, before it touches the table. That is right for a list that has just been opened, but the method has no idea who is calling it. TaskData calls UpdateTaskUI through CallActionOnce, so the same reset also happens while the player has the window open and is partway down the list.

The second half of the problem is the order. SortTaskList collects the tasks and calls List.Sort with a comparison on mType alone. That sort makes no promise about equal elements, so two tasks of the same type can come back in either order. Even if the scroll offset survived, the row under the player's eye could then hold a different task. Holding the place only makes sense if rows that have no reason to move stay put, so the order belongs to the same piece of work.

The simplest idea is to read the scroll bar value before the refresh and write it back afterwards. I reject that because the value is a fraction of the scrollable length, and that length changes with the rows. Accepting one task, or a description that grows by a line, makes the same fraction point at another spot. Saving the pixel offset is better but still wrong when something is inserted above the view: everything the player sees slides down by one row.

So I anchor on a task. Before sorting, while mSortedList still holds the previous order, I note each row's file name and how far its top edge lies above the top edge of the view. The first row whose bottom reaches into the view is the preferred anchor. After the table is laid out again, I find that task in the new list and move the view until its top edge is at the same distance as before.

For the edges I use the row's bg sprite and not the row transform. SetOneSlot sets the sprite's height per task, and I don't want to assume where the row's origin sits relative to its visible top. The world corners of the sprite, taken into the panel's local space, give the top edge directly. The top of the view in that space is the centre of baseClipRegion plus clipOffset plus half the clip height. That stays right if the clip has been resized, because I read the current region and not a fixed number.

Take ten rows, each background 84 high with no padding, in a view 296 high, scrolled by 200. Row 0 is hidden by 200, row 1 by 116, and row 2 by 32. Since 32 is less than 84, row 2 is the first one in view. Under the present lines, a refresh that only changes one counter sets the bar to 0 and the player is back at row 0. Under the new lines, row 2 still has 168 above it, the target is 168 + 32 = 200, and the view does not move.

Now let a new task land above the anchor in the same example. The anchor becomes row 3, with 252 above it, so the target is 252 + 32 = 284. The content is now 924 high and the limit is 924 - 296 = 628, so 284 stands. The player sees the same task at the same height on screen, and the new row waits above. A restored fraction or pixel offset would have shown something else.

The anchor may be the very task that was just finished. In that case I walk down the old order from the first row in view and take the next task that still exists, with its own noted distance. Only if nothing below survives do I walk upwards. If no old task is left at all, there is nothing to hold on to, and the list goes to the top as it does now. A task that becomes the tracked one can also change position; if it happens to be the anchor, the view follows it, which I find acceptable.

The list can shrink until the old offset lies past its end. With the ten rows above scrolled to their limit of 544, removing the last two leaves 672 of content and a limit of 376, so the target is clamped to 376 and no empty space shows below the last row. When everything fits in the view the limit becomes 0. I compute this from the first and last filled rows and not from the scroll view's own bounds, because I would have to check whether surplus rows from a larger MaxCount can still count there during the same frame.

A view at the start needs its own rule. If the player is at the top and a new main task arrives, anchoring on the old first row would push the new one out of sight. So when the first row is hidden by no more than one pixel, I record no place and the existing reset to the top applies. The pixel is there for rounding in the corner conversion. A row that begins slightly below the view's edge because of padding gives a negative distance and also counts as the start.

Opening must keep its behaviour. The first-open branch calls UpdateTaskUI today, and I give it a path that never records a place, so that build begins at the top even if the same window object still has an older list. UpdateTaskUI stays public with no parameters, so its callers need no change. The visible difference for them is the one wanted here: a refresh no longer jumps to the top, and tasks of equal type keep their order in AcceptedList.

For the order I drop the List.Sort call and insert each task behind the last one whose mType is not greater. That is stable by construction and the accepted list is probably short, so the quadratic worst case is of no concern. The count of main tasks and the later insertion of the tracked task are untouched: accepted M1, S1, M2 with M2 tracked still gives M1, M2, S1.

Moving the view goes through UIScrollView on the same scroll_view object that carries the panel. MoveRelative shifts the content and the clip offset together, which is what a drag does. I stop any running spring first, because it would pull towards a target from the old layout. Afterwards I ask the scroll view to refresh its bars with fresh bounds, so that the thumb and the next drag match the new rows. If the scroll view, panel, table or a background is missing, the code falls back to the top.

A test should fill a list, scroll it, and compare the anchor's distance from the view's top before and after a refresh. The cases worth pinning are an unchanged list, a task added above, the anchor removed, the tail removed so that the clamp applies, and a view at the start that receives a new first row. One more should give several tasks of one type and check that they follow AcceptedList on every refresh. It also has to be checked in the running window that the UIScrollView really sits on scroll_view; if it doesn't, every refresh simply goes to the top as today.

@@ -2,6 +2,8 @@
  * Shows the player's accepted tasks as a scrollable list of rows and sends a row's button press to
  * the task data so the player goes to do that task. Open waits 0.6 seconds, then builds the list
  * only on the first open and fires any callbacks queued through CallActionOnce one frame later.
+ * The first build starts at the top of the list. A later UpdateTaskUI keeps the rows the player is
+ * looking at where they are on screen.
  * The static flags and the event are shared by every instance and are set back to their starting
  * values by ClearStaticData. MoveDownWinPosition shifts the whole window down and shrinks both the
  * scroll panel clip and the particle shader clip by the same offset.
@@ -20,6 +22,28 @@
 
     private List<ClientTask> mSortedList = null;
 
+    // A list scrolled by no more than this many pixels counts as standing at its start.
+    private const float TOP_TOLERANCE = 1.0f;
+
+    /// <summary>
+    /// Where the view stood in the list just before a refresh. Both lists run from the top row to
+    /// the bottom row.
+    /// </summary>
+    private class ListPlace
+    {
+        public UIPanel mPanel = null;
+        public UIScrollView mScrollView = null;
+
+        public List<string> mFileNames = new List<string>();
+
+        // How far the top edge of each row lay above the top edge of the view. It is negative for
+        // a row that began below that edge.
+        public List<float> mHidden = new List<float>();
+
+        // Index of the first row that reached into the view, or -1 if there was none.
+        public int mFirstVisible = -1;
+    }
+
     public static bool msIsFirstOpen = true;
 
     /// <summary>
@@ -94,7 +118,7 @@
             if (msIsFirstOpen)
             {
                 msIsFirstOpen = false;
-                UpdateTaskUI();
+                RefreshTaskUI(false);
                 CallOnOpenCallBack();
             }
             else
@@ -116,11 +140,22 @@
         msIsFirstOpen = false;
     }
 
+    /// <summary>
+    /// Rebuilds the rows from the accepted tasks and keeps the player's place in the list.
+    /// </summary>
     public void UpdateTaskUI()
     {
+        RefreshTaskUI(true);
+    }
+
+    private void RefreshTaskUI(bool keepPlace)
+    {
+        // The place is read first, while mSortedList still matches the rows on screen.
+        ListPlace place = keepPlace ? CapturePlace() : null;
+
         SortTaskList();
 
-        SetTaskContent();
+        SetTaskContent(place);
     }
 
     public void MoveDownWinPosition(bool moveDown = false)
@@ -181,7 +216,7 @@
         }
     }
     #region 内部函数
-    private void SetTaskContent()
+    private void SetTaskContent(ListPlace place)
     {
         bool hasContent = mSortedList != null && mSortedList.Count > 0;
 
@@ -194,11 +229,12 @@
             return;
         }
 
-        // Setting the scroll bar to 0 moves the view back to the start of the rebuilt list.
-        GameObject scrollBarObj = GetSub("scroll_bar");
-        if (scrollBarObj != null)
-        {
-            scrollBarObj.GetComponent<UIScrollBar>().value = 0;
+        // Without a task to hold on to, the view goes back to the start of the rebuilt list.
+        float hidden = 0f;
+        int anchorRow = place != null ? FindAnchorRow(place, out hidden) : -1;
+        if (anchorRow < 0)
+        {
+            ScrollToTop();
         }
 
         UITable tcontainer = this.GetComponent<UITable>("table");
@@ -219,6 +255,12 @@
             // Reposition lays the rows out again after SetOneSlot has changed each background
             // height.
             tcontainer.Reposition();
+
+            // The row edges are only final after Reposition, so the view is moved last.
+            if (anchorRow >= 0)
+            {
+                RestorePlace(place, list, anchorRow, hidden);
+            }
         }
     }
 
@@ -246,12 +288,157 @@
     }
     #endregion
 
+    #region 保持列表位置
+    /// <summary>
+    /// Notes which tasks are on screen and where. Returns null when the list stands at its start
+    /// or its position can not be read; the refreshed list then starts at the top.
+    /// </summary>
+    private ListPlace CapturePlace()
+    {
+        if (mSortedList == null || mSortedList.Count <= 0)
+        {
+            return null;
+        }
+
+        ListPlace place = new ListPlace();
+        place.mPanel = this.GetComponent<UIPanel>("scroll_view");
+        place.mScrollView = this.GetComponent<UIScrollView>("scroll_view");
+        UITable table = this.GetComponent<UITable>("table");
+        if (place.mPanel == null || place.mScrollView == null || table == null)
+        {
+            return null;
+        }
+
+        List<Transform> rows = table.GetChildList();
+        if (rows.Count < mSortedList.Count)
+        {
+            return null;
+        }
+
+        float viewTop = GetViewTop(place.mPanel);
+        for (int i = 0; i < mSortedList.Count; i++)
+        {
+            UISprite bg = GetRowBackground(rows[i].gameObject);
+            if (bg == null)
+            {
+                return null;
+            }
+
+            float hidden = GetRowTop(place.mPanel, bg) - viewTop;
+            place.mFileNames.Add(mSortedList[i].mFileName);
+            place.mHidden.Add(hidden);
+
+            // A row hidden by less than its own height still shows its lower part.
+            if (place.mFirstVisible < 0 && hidden < bg.height)
+            {
+                place.mFirstVisible = i;
+            }
+        }
+
+        if (place.mFirstVisible < 0 || place.mHidden[0] <= TOP_TOLERANCE)
+        {
+            return null;
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Finds the new row of the task that holds the place: the first one that was in view, else
+    /// the nearest surviving one below it, else the nearest above it. Returns -1 if all are gone.
+    /// </summary>
+    private int FindAnchorRow(ListPlace place, out float hidden)
+    {
+        for (int i = place.mFirstVisible; i < place.mFileNames.Count; i++)
+        {
+            int row = FindTaskRow(place.mFileNames[i]);
+            if (row >= 0)
+            {
+                hidden = place.mHidden[i];
+                return row;
+            }
+        }
+
+        for (int i = place.mFirstVisible - 1; i >= 0; i--)
+        {
+            int row = FindTaskRow(place.mFileNames[i]);
+            if (row >= 0)
+            {
+                hidden = place.mHidden[i];
+                return row;
+            }
+        }
+
+        hidden = 0f;
+        return -1;
+    }
+
+    private int FindTaskRow(string fileName)
+    {
+        return mSortedList.FindIndex(task => task.mFileName == fileName);
+    }
+
+    /// <summary>
+    /// Moves the view so that the anchor row is hidden by the same distance as before, but never
+    /// past either end of the list.
+    /// </summary>
+    private void RestorePlace(ListPlace place, List<Transform> rows, int anchorRow, float hidden)
+    {
+        UISprite first = GetRowBackground(rows[0].gameObject);
+        UISprite anchor = GetRowBackground(rows[anchorRow].gameObject);
+        UISprite last = GetRowBackground(rows[mSortedList.Count - 1].gameObject);
+        if (first == null || anchor == null || last == null)
+        {
+            ScrollToTop();
+            return;
+        }
+
+        UIPanel panel = place.mPanel;
+        float firstTop = GetRowTop(panel, first);
+        float contentHeight = firstTop - GetRowTop(panel, last) + last.height;
+        float maxScroll = Mathf.Max(0f, contentHeight - panel.baseClipRegion.w);
+        float scroll = Mathf.Clamp(firstTop - GetRowTop(panel, anchor) + hidden, 0f, maxScroll);
+        float current = firstTop - GetViewTop(panel);
+
+        // A spring still running would pull the view to a target from the old layout.
+        place.mScrollView.DisableSpring();
+        place.mScrollView.MoveRelative(new Vector3(0, scroll - current, 0));
+        place.mScrollView.UpdateScrollbars(true);
+    }
+
+    private void ScrollToTop()
+    {
+        GameObject scrollBarObj = GetSub("scroll_bar");
+        if (scrollBarObj != null)
+        {
+            scrollBarObj.GetComponent<UIScrollBar>().value = 0;
+        }
+    }
+
+    // Both edges are measured in the local space of the panel.
+    private float GetViewTop(UIPanel panel)
+    {
+        Vector4 clip = panel.baseClipRegion;
+        return clip.y + panel.clipOffset.y + clip.w * 0.5f;
+    }
+
+    private float GetRowTop(UIPanel panel, UISprite bg)
+    {
+        // worldCorners runs clockwise from the bottom left, so index 1 is the top left corner.
+        return panel.transform.InverseTransformPoint(bg.worldCorners[1]).y;
+    }
+
+    private UISprite GetRowBackground(GameObject obj)
+    {
+        return GameCommon.FindComponent<UISprite>(obj, "bg");
+    }
+    #endregion
+
     #region 设置单个Task信息
     /// <summary>
     /// Builds a list without the last-tracked task, sorts it by type, then reinserts that task at
     /// an index equal to the number of other main tasks. Example: accepted M1, S1, M2, where M2 is
     /// mLastTask. count is 1, the sorted list is [M1, S1], and inserting at 1 gives [M1, M2, S1].
-    /// List.Sort is not stable, so tasks of the same type may change their relative order.
+    /// Tasks of the same type keep the order they have in AcceptedList.
     /// </summary>
     private void SortTaskList()
     {
@@ -284,19 +471,24 @@
             {
                 count++;
             }
-            mSortedList.Add(task);
-        }
-
-        mSortedList.Sort(delegate(ClientTask x, ClientTask y)
-        {
-            return x.mType.CompareTo(y.mType);
-        }
-        );
+            InsertByType(task);
+        }
 
         if (currTask != null)
         {
             mSortedList.Insert(count, currTask);
         }
+    }
+
+    // Puts the task behind every listed task whose type is not greater than its own.
+    private void InsertByType(ClientTask task)
+    {
+        int index = mSortedList.Count;
+        while (index > 0 && mSortedList[index - 1].mType > task.mType)
+        {
+            index--;
+        }
+        mSortedList.Insert(index, task);
     }
 
     private void SetOneSlot(GameObject obj, ClientTask task)
@@ -334,7 +526,7 @@
         SetCount(obj, data, task.mNumInfo);
         SetEffect(obj, data, bgHeight);
 
-        UISprite bg = GameCommon.FindComponent<UISprite>(obj, "bg");
+        UISprite bg = GetRowBackground(obj);
         if (bg != null)
         {
             bg.height = bgHeight;
